The authorization service restates the same small decisions in almost every path. Each helper and the retry loop builds a throwaway response object just to ask whether a status code is a 2xx. The list of "rejected" codes (401, 403 and sometimes 400) is spelled out again each time. The choose-redirect-or-last-domain-and-remember-it step is copied into four places. That makes it easy for one path to drift from the others. I want these rules written once and shared by every path, with no change in behaviour, domains contacted or error texts.

The service has three ways of signing in: plain credentials, an impersonated user, and a linked account. There is one public lookup for impersonation attributes, and one retry loop in `SolbenorAuthorizedAsync` that drives the three sign-in paths. Every one of those places makes the same two kinds of decision. The first is which domain to talk to, and whether to remember it. The second is how to classify the status code that came back.

The status check is the most repeated piece. Four times the code writes `using (var response = new HttpResponseMessage(...StatusCode))` only to read `IsSuccessStatusCode` and then dispose the object. A comment in the retry loop even admits that the message is built only to reuse the 2xx check. That check is simply "the numeric code lies between 200 and 299". A private static helper taking an `HttpStatusCode` says this directly. It avoids allocating and disposing a disposable for each answer, and it removes a level of nesting from every block that uses it.

Beside the 2xx test, each site lists the codes that count as a definite refusal. The retry loop and the impersonation helper treat 401, 403 and 400 as final. The credentials helper and the linked-account helper treat only 401 and 403 that way. The difference is deliberate: a 400 from the credentials or linked-account call is thrown as an `InvalidOperationException`, not returned. So I cannot fold everything into one fixed set. I will make one helper that always matches 401 and 403 and matches 400 only when the caller asks for it. Each call site then passes `includeBadRequest: true` or `false`, and the asymmetry shows at the call instead of being buried in a chain of `||`. I prefer this to two separately named helpers, because the shared 401/403 core would then be duplicated once more.

The domain logic has two variants. The credentials and linked-account helpers compute `redirectDomain` if it is non-empty, otherwise `this.initialDomain`, and then write that value back into `initialDomain`. When the redirect is empty, that write-back just stores `initialDomain` into itself. The effect is therefore "if a redirect is given, remember it; then use whatever is remembered". The impersonation helper and `GetImpersonateUserAttribute` do the same remembering, written as an explicit `if`. They then call `GetDomainToUse`, which inserts the internal ".int" marker. So there is one rule, "resolve and remember", plus an optional "make it internal" step on top.

I will express that as `ResolveDomain(redirectDomain)`, which stores a non-empty redirect and returns `initialDomain`. A second helper, `ResolveInternalDomain(redirectDomain)`, passes that result through `GetDomainToUse`. The comment about the chosen domain being saved moves into `ResolveDomain`, because that is now the only place where the saving happens.

I need to check that feeding the resolved domain into `GetDomainToUse`, instead of the raw redirect, gives the same answer. `GetDomainToUse` itself picks its argument when that is non-empty and otherwise falls back to `initialDomain`. If the redirect is non-empty, the resolved value is the redirect, and both versions insert ".int" into the redirect. If the redirect is empty, the resolved value is `initialDomain`. Passing that in gives `initialDomain` either way, including the odd case where `initialDomain` is itself empty. The order of "compute internal domain" and "remember redirect" also does not matter. Remembering only happens when the redirect is non-empty, and then `GetDomainToUse` ignores `initialDomain` anyway.

One small difference exists in `GetImpersonateUserAttribute`. Today it reads `this.DomainService.RedirectDomain` up to three times: once for the domain, once for the `if`, and once for the assignment. After the change it reads the property once and passes the value down. For a plain property this is the same. If the domain service computed the value on each read, it would now be consistent within the call, which is the more sensible reading anyway.

The retry loop keeps its structure exactly. Success with a non-empty `LongToken` and no account selection marks the user authorized and stores the token. Account selection still breaks out of the loop with `retryCount` above zero, so no exception is raised. Any other result either zeroes `retryCount`, for 401, 403 or 400, or decrements it. The `break` used to sit inside the `using`; now it sits directly in the `while` body. Either way it leaves the loop, and there is no longer anything to dispose. I keep the comments about the unlocked setter and the account-selection case. The comment about building a response message becomes false, so it goes.

Now an example through the credentials path, where the repository answers 400. At present the throwaway message reports not-success. 400 is neither 401 nor 403, so the helper throws "GetAuthorizationAsync failed Authorization call". The loop's `catch` stores that text in `AuthError` and returns false. With the new lines, `IsSuccessStatusCode(400)` is false and `IsRejectedStatusCode(400, includeBadRequest: false)` is false. The same exception is thrown, and the same `AuthError` and return value follow.

The same 400 through the impersonation path behaves differently, and still does. Today the helper returns the response because 400 is in its list. The loop then sees a non-2xx code and sets `retryCount` to 0. It throws the "Failed authorization, code: 400, BadRequest." message, which the `catch` turns into `AuthError`. With the new lines the helper's check is `IsSuccessStatusCode(400) || IsRejectedStatusCode(400, includeBadRequest: true)`. That is true, so the response is returned, and the loop's `IsRejectedStatusCode(400, includeBadRequest: true)` zeroes the count. The outcome is the same.

A 500 through the impersonation path still fails both checks and still throws the VPN message. A 500 through the linked-account path still throws the generic failure text.

There is one edge worth stating honestly. The `HttpResponseMessage` constructor rejects codes outside 0 to 999 with an `ArgumentOutOfRangeException`, which the loop's `catch` does not handle. The new helper simply classifies such a value as not-success. A real HTTP status cannot fall outside that range, so this only matters if `AuthResponse.StatusCode` were filled with an arbitrary number. In that case the new behaviour, a normal failed sign-in, is the gentler one.

The new helpers are private. `CiamAuthService` overrides the protected credentials `GetAuthorizationAsync`, and it relies only on the protected members and that signature, which stay as they are. The override will probably not need these helpers. Widening them can wait until a subclass actually wants them. `System.Net.Http` stays imported, because `HttpRequestException` still uses it. `GetDomainToUse` keeps its own logic unchanged.

A test should pin the behaviour down with a stub `IAuthRepository`. For each of the three sign-in paths it should return 200 with a token, 400, 401, 403 and 500. It should then assert the boolean result, the exact `AuthError` text and how many times `GetAuthData` was called: once for 401, 403 and 400 wherever they are final, and once for thrown failures. A second group should call the impersonation lookup and the impersonated sign-in with and without a redirect. It should check that the domain passed to the repository carries ".int" and that a later call without a redirect still uses the redirect remembered earlier.

@@ -204,12 +204,8 @@
         public async Task<ImpersonateUserModel> GetImpersonateUserAttribute(string firmId)
         {
             // The impersonation lookup goes to the internal ".int" variant of the redirect or
-            // initial domain.
-            var domainToUse = this.GetDomainToUse(this.DomainService.RedirectDomain);
-            if (!string.IsNullOrEmpty(this.DomainService.RedirectDomain))
-            {
-                this.initialDomain = this.DomainService.RedirectDomain;
-            }
+            // initial domain, and a redirect is remembered for later calls.
+            var domainToUse = this.ResolveInternalDomain(this.DomainService.RedirectDomain);
 
             return await this.authRepository.GetImpersonateUserAttribute(domainToUse, firmId, ApplicationJson);
         }
@@ -259,35 +255,28 @@
                         this.auth = await this.GetAuthorizationAsync(new CredentialsModel(this.userEmail, this.userPassword), this.DomainService.RedirectDomain);
                     }
 
-                    // A response message is built only to reuse IsSuccessStatusCode, the 2xx
-                    // check, on the status code returned.
-                    using (var response = new HttpResponseMessage(this.auth.StatusCode))
-                    {
-                        if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(this.auth.LongToken))
+                    if (IsSuccessStatusCode(this.auth.StatusCode) && !string.IsNullOrEmpty(this.auth.LongToken))
+                    {
+                        if (!this.auth.NeedsAccountSelection)
                         {
-                            if (!this.auth.NeedsAccountSelection)
-                            {
-                                this.isAuthorized = true;
-                                // Written through the setter, which does not lock, so this is safe
-                                // only while the caller holds the throttle, as GetTokenAsync does.
-                                this.LongToken = this.auth.LongToken;
-                                this.lastAuthorizedTime = DateTime.Now;
-                            }
-                            else
-                            {
-                                // An account-selection response leaves the loop unauthorized
-                                // without throwing, because retryCount is still above zero.
-                                break;
-                            }
+                            this.isAuthorized = true;
+                            // Written through the setter, which does not lock, so this is safe
+                            // only while the caller holds the throttle, as GetTokenAsync does.
+                            this.LongToken = this.auth.LongToken;
+                            this.lastAuthorizedTime = DateTime.Now;
                         }
                         else
                         {
-                            retryCount = (this.auth.StatusCode == HttpStatusCode.Unauthorized
-                                          || this.auth.StatusCode == HttpStatusCode.Forbidden
-                                          || this.auth.StatusCode == HttpStatusCode.BadRequest)
-                                ? 0
-                                : retryCount - 1;
+                            // An account-selection response leaves the loop unauthorized
+                            // without throwing, because retryCount is still above zero.
+                            break;
                         }
+                    }
+                    else
+                    {
+                        retryCount = IsRejectedStatusCode(this.auth.StatusCode, includeBadRequest: true)
+                            ? 0
+                            : retryCount - 1;
                     }
                 }
 
@@ -325,53 +314,47 @@
             var auth = new AuthResponse();
             try
             {
-                var domainToUse = !string.IsNullOrEmpty(redirectDomain) ? redirectDomain : this.initialDomain;
-                // The chosen domain is saved, so once a redirect has been used, later calls keep
-                // going to it even if the redirect is cleared.
-                this.initialDomain = domainToUse;
+                var domainToUse = this.ResolveDomain(redirectDomain);
 
                 auth = await this.authRepository.GetAuthData(domainToUse, credentials, ApplicationJson, "GetAuthorizationAsync");
 
-                using (var message = new HttpResponseMessage(auth.StatusCode))
-                {
-                    if (message.IsSuccessStatusCode)
-                    {
-                        // A response that already carries both the user id and linked accounts
-                        // needs no further lookups.
-                        if (auth.UserId != null && auth.LinkedAccounts != null)
-                        {
-                            return auth;
-                        }
-
-                        var userId = await this.authRepository.GetUserIdAsync(auth, this.initialDomain);
-                        var linkedAccounts = await this.authRepository
-                            .GetLinkedAccountsAsync(auth, this.initialDomain);
-                        auth.LinkedAccounts = linkedAccounts;
-
-                        if (linkedAccounts == null)
-                        {
-                            throw new HttpRequestException("Server did not respond properly");
-                        }
-                        else if (linkedAccounts.Count == 1)
-                        {
-                            auth.CompanyId = linkedAccounts[0].CompanyId;
-                            auth.ContactId = linkedAccounts[0].ContactId;
-                        }
-
-                        auth.UserId = userId;
-                    }
-                    else if (auth.StatusCode == HttpStatusCode.Unauthorized || auth.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        // 401 and 403 are returned rather than thrown, so the retry loop can read
-                        // the code and stop.
+                if (IsSuccessStatusCode(auth.StatusCode))
+                {
+                    // A response that already carries both the user id and linked accounts
+                    // needs no further lookups.
+                    if (auth.UserId != null && auth.LinkedAccounts != null)
+                    {
                         return auth;
                     }
-                    else
-                    {
-                        // Any other failure status, such as 500, is raised; the retry loop's catch
-                        // then ends the attempt as a failed sign-in with no further retries.
-                        throw new InvalidOperationException("GetAuthorizationAsync failed Authorization call");
-                    }
+
+                    var userId = await this.authRepository.GetUserIdAsync(auth, this.initialDomain);
+                    var linkedAccounts = await this.authRepository
+                        .GetLinkedAccountsAsync(auth, this.initialDomain);
+                    auth.LinkedAccounts = linkedAccounts;
+
+                    if (linkedAccounts == null)
+                    {
+                        throw new HttpRequestException("Server did not respond properly");
+                    }
+                    else if (linkedAccounts.Count == 1)
+                    {
+                        auth.CompanyId = linkedAccounts[0].CompanyId;
+                        auth.ContactId = linkedAccounts[0].ContactId;
+                    }
+
+                    auth.UserId = userId;
+                }
+                else if (IsRejectedStatusCode(auth.StatusCode, includeBadRequest: false))
+                {
+                    // 401 and 403 are returned rather than thrown, so the retry loop can read
+                    // the code and stop.
+                    return auth;
+                }
+                else
+                {
+                    // Any other failure status, such as 500, is raised; the retry loop's catch
+                    // then ends the attempt as a failed sign-in with no further retries.
+                    throw new InvalidOperationException("GetAuthorizationAsync failed Authorization call");
                 }
             }
             catch (WebException ex)
@@ -401,11 +384,7 @@
 
                 // Impersonation always calls the internal ".int" host, while initialDomain keeps
                 // the public redirect domain.
-                var domainToUse = this.GetDomainToUse(redirectDomain);
-                if (!string.IsNullOrEmpty(redirectDomain))
-                {
-                    this.initialDomain = redirectDomain;
-                }
+                var domainToUse = this.ResolveInternalDomain(redirectDomain);
 
                 auth = await this.authRepository.GetAuthData(domainToUse, impersonatedCredentials, ApplicationJson, "GetAuthorizationAsync");
                 auth.CompanyId = companyId;
@@ -416,22 +395,17 @@
                 // sessions are flagged as linked instead.
                 auth.SolbenorOptions.SetOption(SolbenorOptions.OptionsType.SuppressStateScreens_, true);
 
-                using (var response = new HttpResponseMessage(auth.StatusCode))
-                {
-                    // Unlike the other helpers, 400 is also returned here, so the caller stops
-                    // retrying instead of receiving an exception.
-                    if (response.IsSuccessStatusCode || auth.StatusCode == HttpStatusCode.Unauthorized
-                                                      || auth.StatusCode == HttpStatusCode.Forbidden
-                                                      || auth.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        return auth;
-                    }
-                    else
-                    {
-                        // Other statuses are reported as a VPN error, because this call depends on
-                        // internal hosts.
-                        throw new InvalidOperationException(this.GetVpnErrorMessage());
-                    }
+                // Unlike the other helpers, 400 is also returned here, so the caller stops
+                // retrying instead of receiving an exception.
+                if (IsSuccessStatusCode(auth.StatusCode) || IsRejectedStatusCode(auth.StatusCode, includeBadRequest: true))
+                {
+                    return auth;
+                }
+                else
+                {
+                    // Other statuses are reported as a VPN error, because this call depends on
+                    // internal hosts.
+                    throw new InvalidOperationException(this.GetVpnErrorMessage());
                 }
             }
             catch (WebException ex)
@@ -453,8 +427,7 @@
             var auth = new AuthResponse();
             try
             {
-                var domainToUse = !string.IsNullOrEmpty(redirectDomain) ? redirectDomain : this.initialDomain;
-                this.initialDomain = domainToUse;
+                var domainToUse = this.ResolveDomain(redirectDomain);
 
                 auth = await this.authRepository.GetAuthData(domainToUse, linkedAccountId, longToken, "GetAuthorizationAsync");
                 // The identity comes from the stored linked-account credentials, not from the
@@ -465,16 +438,13 @@
                 auth.SolbenorOptions = new SolbenorOptions();
                 auth.SolbenorOptions.SetOption(SolbenorOptions.OptionsType.IsLinkedAccount_, true);
 
-                using (var response = new HttpResponseMessage(auth.StatusCode))
-                {
-                    if (response.IsSuccessStatusCode || auth.StatusCode == HttpStatusCode.Unauthorized || auth.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        return auth;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("GetAuthorizationAsync failed Authorization call");
-                    }
+                if (IsSuccessStatusCode(auth.StatusCode) || IsRejectedStatusCode(auth.StatusCode, includeBadRequest: false))
+                {
+                    return auth;
+                }
+                else
+                {
+                    throw new InvalidOperationException("GetAuthorizationAsync failed Authorization call");
                 }
             }
             catch (WebException ex)
@@ -516,6 +486,58 @@
         }
 
         /// <summary>
+        /// Picks the redirect domain when one is given, otherwise the last domain used, and keeps
+        /// it as the domain for later calls.
+        /// </summary>
+        /// <param name="redirectDomain">The redirect domain.</param>
+        /// <returns>The domain to authorize against.</returns>
+        private string ResolveDomain(string redirectDomain)
+        {
+            // The chosen domain is saved, so once a redirect has been used, later calls keep
+            // going to it even if the redirect is cleared.
+            if (!string.IsNullOrEmpty(redirectDomain))
+            {
+                this.initialDomain = redirectDomain;
+            }
+
+            return this.initialDomain;
+        }
+
+        /// <summary>
+        /// Resolves the domain as <see cref="ResolveDomain" /> does and returns its internal ".int" variant.
+        /// </summary>
+        /// <param name="redirectDomain">The redirect domain.</param>
+        /// <returns>The internal domain to use.</returns>
+        private string ResolveInternalDomain(string redirectDomain)
+        {
+            return this.GetDomainToUse(this.ResolveDomain(redirectDomain));
+        }
+
+        /// <summary>
+        /// Checks whether a status code is in the 2xx success range.
+        /// </summary>
+        /// <param name="statusCode">The status code.</param>
+        /// <returns>True for a success status code.</returns>
+        private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 200 && code <= 299;
+        }
+
+        /// <summary>
+        /// Checks whether a status code is a definite refusal that should not be retried.
+        /// </summary>
+        /// <param name="statusCode">The status code.</param>
+        /// <param name="includeBadRequest">Whether 400 counts as a refusal.</param>
+        /// <returns>True for 401, 403 and, when asked, 400.</returns>
+        private static bool IsRejectedStatusCode(HttpStatusCode statusCode, bool includeBadRequest)
+        {
+            return statusCode == HttpStatusCode.Unauthorized
+                   || statusCode == HttpStatusCode.Forbidden
+                   || (includeBadRequest && statusCode == HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
         /// Gets the vpn error message.
         /// </summary>
         /// <returns>Formatted Error message.</returns>
